The Centum device parser is harder to follow than its job calls for. Taking the value out of a key=value line is written out twice, and the search for the project name sits as nested loops in the middle of building a device list. The segment lookup repeats its "found it, return it" branch inside nested conditions, and the folder scan hands around an untyped list by reference although it never replaces it. Please simplify these parts so each rule is stated once. Lookup results, including null for no match, and exceptions must stay exactly as they are.

This class turns a folder tree into a lookup from project name to device list, and then answers one question from it: which devices belong to this segment. Neither job is complicated, but the code makes both look heavier than they are. I want to shorten the path a reader has to follow without altering a single answer, so every step below is checked against what the present lines do.

The clearest duplication is the splitting of a key=value line. GetValue finds the first '=' with an ordinal IndexOf and takes the Substring after it. The project name search in the device list builder does the same two steps on blockEntryItem. These are one rule about one file format, and if it ever needs to change, for instance to trim blanks around the sign, someone would have to know that there are two copies. I put it in one small private method, GetEntryValue, and have both places call it.

The rule has a corner that I need to carry over. When a line has no '=', IndexOf gives -1, so Substring starts at 0 and the whole line comes back. GetValue never reaches that case, because it only accepts entries starting with the name plus '='. The project name search can reach it, since it only tests for the prefix PrjName. A bare line PrjName yields the name "PrjName" today, and it yields the same through the shared method, whose comment says so.

It is tempting to go further and fetch the project name through GetValue itself. That would not be equivalent. GetValue demands the '=' directly after the name, so a line such as "PrjName = Plant" would stop matching, while today it gives " Plant" with its leading blank. GetValue also calls DbC.Fail when nothing matches, whereas a project file without the entry currently just leaves folderName empty. So I share only the splitting step and leave the two matching rules apart.

The second awkward spot is where that search lives. The builder starts with an empty folderName, parses the project file into hash, walks two nested loops to find the name, and then reuses the same hash variable for the device file. One variable standing for two different files is easy to misread. I move the search into ReadProjectName, which takes the project file and returns the name or an empty string. The builder then declares hash once, for the device file only.

The search has a quirk that I deliberately keep. Its break leaves only the inner loop, so each section contributes its first PrjName line and, across sections, the last one enumerated wins. Returning at the first hit would be shorter and would look like an improvement, but with two sections holding different names it could file the devices under the other name. This is a simplification, not a decision about which section should count, so the break stays and the comment about the order moves along with it.

Inside the new method I iterate over the Values of the parsed table instead of its Keys, since the section name plays no part in the search. Hashtable documents that its values come back in the same order as its keys, so the section that wins is the same one. Each value is a string array, as the description of the parsing method states, so the typed loop variable replaces the indexer and the as cast.

I also considered swapping the Hashtable for a generic dictionary, which would get rid of more casts. I leave it alone because enumeration order matters here: it decides which of several PrjName entries is kept, and probably also the order in which devices enter their list. A dictionary walks its entries differently, so that change could reorder what callers receive. It would deserve its own discussion and does not belong in work that promises identical results.

The segment lookup has the opposite problem, with too many exits for one result. It returns diList in the first branch, then in an else block tests for Centum, rewrites the path, tries again, returns diList in a further branch, and otherwise returns null. TryGetValue already sets its out argument to null on a miss, so diList holds the right answer in every one of these cases. One condition is enough: if the first lookup misses and the device is a Centum, try the rewritten path, then return diList.

Take a Centum device whose path is "ab12-3", with only "ab02-3" in the lookup. Today the first attempt misses, the last hyphen is at index 4, inserting "0" at index 2 gives "ab012-3", removing index 3 gives "ab02-3", and the second attempt returns that list. Under the new form the same three strings arise and the second TryGetValue fills diList, which is then returned. If "ab02-3" is absent as well, the present code falls through to return null, and the new code returns a diList that the second miss has set to null.

The failure cases need the same care. For a device that is not a Centum, the condition is false after a miss, and diList is null just as before. A direct hit stops at the left side of the &&, so a path that is found at once is never rewritten. That matters because the rewriting throws when there is no hyphen: for "ab" the index is -1 and Insert receives -3. This happens today only for a Centum whose path missed, and it still happens only then. I do not add a check, since that would change what the caller gets.

The folder scan is the smallest of these points. ParseDeviceTags creates an ArrayList and passes it by ref, and the recursive method passes it on by ref again. The ref suggests that the method may hand back a different list, but it only ever fills the one it is given. Since a list is a reference type already, a plain parameter is enough. I also type it as a list of FileInfo, which matches the loop that consumes it, and its insertion order is the same as that of the ArrayList.

Nothing outside the class has to follow. The folder scan method is private, both new methods are private, and the signature of the segment lookup stays as it is. On the calling side, the parser is constructed with a folder chosen in a browse dialog, and that construction is not affected. The using for the non-generic collections has to remain, because Hashtable is still in use.

Tests should pin the behaviour that a later reader might be tempted to tidy away. For the segment lookup I would cover a direct hit, a Centum hit through the rewritten path, a Centum miss giving null, a different device type giving null for a path that only the rewriting would find, and the exception for a missed Centum path without a hyphen. For the project name, a small folder tree with "PrjName=PlantA" should be found under "PlantA", and one with "PrjName=A=B" under "A=B", which fixes the split at the first '='.

@@ -44,8 +44,8 @@
             // keys already present.
             deviceHash.Clear();
 
-            ArrayList foundFiles = new ArrayList();
-            SearchDeviceHsfFiles(path, ref foundFiles);
+            List<FileInfo> foundFiles = new List<FileInfo>();
+            SearchDeviceHsfFiles(path, foundFiles);
             
             foreach (FileInfo fi in foundFiles)
             {
@@ -59,32 +59,24 @@
             ICollection<DeviceInfo> diList = null;
             // A null return, not an empty collection, means no project matched either spelling of
             // the path.
-            if (deviceHash.TryGetValue(devPath, out diList))
-            {
-                return diList;
-            }
-            else
-            {
-                if (seg.Device is Centum)
-                { // at centum FCS Devices with a Channel Index >= 10 the base device has no trailing 0 so we try to find the device path either with or without a trailing 0
-                    // Net effect of the next two lines: the character two places before the last
-                    // hyphen becomes 0, e.g. "ab12-3" gives "ab012-3" after Insert and "ab02-3"
-                    // after removing index 3. A path with no hyphen, or fewer than two characters
-                    // before it, makes Insert throw.
-                    int idx = devPath.LastIndexOf("-", StringComparison.Ordinal);
-                    devPath = devPath.Insert(idx - 2, "0"); // insert trailing 0                    
-                    devPath = devPath.Remove((idx-1), 1); // remove single 0 that is not a trailing 0
-                    if (deviceHash.TryGetValue(devPath, out diList))
-                    {
-                        return diList;
-                    }
-                }
-                return null;
-            }
+            if (!deviceHash.TryGetValue(devPath, out diList) && seg.Device is Centum)
+            {
+                // at centum FCS Devices with a Channel Index >= 10 the base device has no trailing 0 so we try to find the device path either with or without a trailing 0
+                // Net effect of the next two lines: the character two places before the last
+                // hyphen becomes 0, e.g. "ab12-3" gives "ab012-3" after Insert and "ab02-3"
+                // after removing index 3. A path with no hyphen, or fewer than two characters
+                // before it, makes Insert throw.
+                int idx = devPath.LastIndexOf("-", StringComparison.Ordinal);
+                devPath = devPath.Insert(idx - 2, "0"); // insert trailing 0
+                devPath = devPath.Remove((idx-1), 1); // remove single 0 that is not a trailing 0
+                deviceHash.TryGetValue(devPath, out diList);
+            }
+            // TryGetValue leaves diList null on a miss.
+            return diList;
         }
         #endregion
 
-        private void SearchDeviceHsfFiles(string rootPath, ref ArrayList foundFiles)
+        private void SearchDeviceHsfFiles(string rootPath, List<FileInfo> foundFiles)
         {
             // A folder counts as a project when it holds any .prj file; its device list is
             // expected in HFS\device.hfs, and only an existing file is queued.
@@ -105,7 +97,7 @@
             string[] hpsFolders = Directory.GetDirectories(rootPath);
             foreach (string folder in hpsFolders)
             {
-                SearchDeviceHsfFiles(folder, ref foundFiles);
+                SearchDeviceHsfFiles(folder, foundFiles);
             }
         }
 
@@ -118,31 +110,11 @@
             {
                 List<DeviceInfo> deviceInfoList = new List<DeviceInfo>();
 
-                string folderName = string.Empty;
-                Hashtable hash = ParseFile(prjInfo[0]);
-                // break only leaves the inner loop, so if several sections hold a PrjName entry,
-                // the last one enumerated wins, and Hashtable order is unspecified.
-                foreach (string key in hash.Keys)
-                {
-                    string[] blockEntry = hash[key] as string[];
-
-                    foreach (string blockEntryItem in blockEntry)
-                    {
-                        if (blockEntryItem.StartsWith("PrjName"))
-                        {
-                            int idx = blockEntryItem.IndexOf("=", StringComparison.Ordinal);
-                            folderName = blockEntryItem.Substring(idx + 1);
-                            break;
-                        }
-                    }
-                    
-                }
-                
-
+                string folderName = ReadProjectName(prjInfo[0]);
 
                 // Each remaining section describes one device; the section name itself is not
                 // used.
-                hash = ParseFile(fi);
+                Hashtable hash = ParseFile(fi);
 
                 foreach (string key in hash.Keys)
                 {
@@ -200,6 +172,38 @@
         }
 
         /// <summary>
+        /// Returns the PrjName value of a .prj file, or an empty string if it has none.
+        /// </summary>
+        private string ReadProjectName(FileInfo prjFile)
+        {
+            string projectName = string.Empty;
+            // break only leaves the inner loop, so if several sections hold a PrjName entry,
+            // the last one enumerated wins, and Hashtable order is unspecified.
+            foreach (string[] blockEntry in ParseFile(prjFile).Values)
+            {
+                foreach (string blockEntryItem in blockEntry)
+                {
+                    if (blockEntryItem.StartsWith("PrjName"))
+                    {
+                        projectName = GetEntryValue(blockEntryItem);
+                        break;
+                    }
+                }
+            }
+            return projectName;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' of a key=value line; a line without '=' is
+        /// returned whole.
+        /// </summary>
+        private string GetEntryValue(string entry)
+        {
+            int idx = entry.IndexOf("=", StringComparison.Ordinal);
+            return entry.Substring(idx + 1);
+        }
+
+        /// <summary>
         /// Returns each section header, brackets included, mapped to a string[] of its trimmed,
         /// non-empty lines. Lines before the first header go under the empty key, and a repeated
         /// header replaces the earlier section. The last section is stored after the loop, so an
@@ -251,10 +255,7 @@
             {
                 if (entry.StartsWith(name + "="))
                 {
-                    int idx = entry.IndexOf("=", StringComparison.Ordinal);
-                    string val = entry.Substring(idx + 1);
-
-                    return val;
+                    return GetEntryValue(entry);
                     
                 }
             }
